The particle export takes whatever whole number the user types as the evaluation limit. A limit of 0 or -5 goes on to the export as it stands, although it asks for no particles, and a limit above the number of particles in the solution asks for particles that do not exist. A limit below one should end the command with the same "nothing to do" message the user gets when no output is chosen. A limit above the total should mean all particles. Sensible limits, and text that is not a whole number, must keep working as they do today.

The evaluation count starts as `_Selector.ParticlesTotal` and is replaced by the number in `_Selector.ParticlesEvaluationLimit` whenever `int.TryParse` succeeds. Parsing is the only test. `int.TryParse` is happy with zero, with a leading minus sign and with anything up to the largest int, so being a number is treated as being a usable limit. The total is known at that very point, yet it serves only as the default and never as a bound.

Take a solution with 200 particles. A limit of '500' gives 500 under the present lines, which is 300 more than there are. A limit of '0' gives 0 and '-5' gives -5. These values then go to the result action's `ParticleAction`. What it does with them still has to be checked, but a count past the end probably leads either to an error or to rows without data, and a count of zero or less cannot describe a useful export. This command is where the user's choices are validated, so the limit belongs here too.

The two bad ranges need different answers. A limit above the total has an obvious meaning: the user wants everything, and "at most 500" of 200 particles is 200. Capping is harmless and needs no message. It also matches what already happens with a number too large for an int: '99999999999' fails to parse today and therefore gives the total. With a cap, '500' and '99999999999' both give 200, where today only the second does.

A limit below one is another matter. I could fall back to the total there as well, but then somebody who types 0 gets the largest possible export written into the sheet, the opposite of what the number says. Raising it to one would be just as arbitrary. Stopping is the honest result, and the command already has the right words for it: the "Nothing_to_do" text prefixed by "Particle_tracing", shown when neither position, velocity nor an expression is chosen. Reusing it avoids a new localisation key, which would have to be supplied in every language.

That message is built inline in the output check, so I move it into a small private method, `ShowNothingToDo`, and call it from both places. The localisation keys, caption, button and icon stay the same, so the existing case looks no different to the user. The parsing and the cap go into a private static method, `GetEvaluationCount`, which takes the text and the total and returns the smaller of the two, or the total when the text does not parse. It deliberately lets zero and negative numbers through, because ending the command is `Execute`'s decision.

With the same 200 particles, the new lines give 50 for '50', 200 for '200', 200 for '500', and 200 for an empty text or 'all'. For '0' and '-5' the result is below one, so the message appears and `Execute` returns before any export. The early return sits beside others of the same form inside the command, so it needs no cleanup of its own. One oddity remains: a negative number too small for an int still fails to parse and so means the total, as today. I leave that alone, since unparsable text keeping the total is existing behaviour.

Nothing changes for the code that creates the command. `CommandFactory` constructs it from the builder and the model service, and the constructor keeps its signature. One thing to check is whether the count is kept with the exported result for later updates; if it is, an oversized limit is probably now recorded as the total instead of the number typed. The summary at the top of the class should mention the limit handling, so I extend it.

A test should use a selector stub with a fixed total and one output chosen, and look at the count `ParticleAction` receives. The boundaries matter most: a limit of 1 and one equal to the total pass unchanged, and one above the total arrives as the total. For 0 and a negative number, the action must not be called and the message box must be shown once. An empty limit should still deliver the total.

@@ -1,7 +1,8 @@
 /*
  * Exports particle-tracing results to the sheet, starting at the active cell. Execute requires
  * both a particle results dataset and solved particle results, and it prefills the particle dialog
- * from a matching cell comment. It then validates the user's choices and passes them to the result
+ * from a matching cell comment. It then validates the user's choices, refuses a particle limit
+ * below one, caps the limit at the particles available, and passes the choices to the result
  * action's ParticleAction. The dialog, Excel and result-action services are created in the
  * constructor and disposed when Execute ends, so each instance serves a single run.
  */
@@ -99,9 +100,7 @@
                 // caption.
                 if (_Selector.PositionChecked == false && _Selector.VelocityChecked == false && string.IsNullOrEmpty(_Selector.Expression))
                 {
-                    string limit = _Localisation.Localize("Particle_tracing");
-                    string nothingtodo = _Localisation.LocalizeError("Nothing_to_do");
-                    _Dialog.ShowMessageBox(string.Format("{0}: {1}", limit, nothingtodo), "RENNETOR", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    ShowNothingToDo();
                     return; 
                 }
 
@@ -112,14 +111,13 @@
                 int positionChecked = _Selector.PositionChecked ? 1 : 0;
                 int velocityChecked = _Selector.VelocityChecked ? 1 : 0;
 
-                int evalTotal;
-                int particlesEvaluation = _Selector.ParticlesTotal;
-                // The evaluation count defaults to the total particle count and is replaced only
-                // when the limit text parses as an integer: '500' gives 500, while '' or 'all'
-                // keeps the total.
-                if (int.TryParse(_Selector.ParticlesEvaluationLimit, out evalTotal))
+                // A limit below one asks for no particles at all, so the command ends with the
+                // same message as when no output is chosen.
+                int particlesEvaluation = GetEvaluationCount(_Selector.ParticlesEvaluationLimit, _Selector.ParticlesTotal);
+                if (particlesEvaluation < 1)
                 {
-                    particlesEvaluation = evalTotal;
+                    ShowNothingToDo();
+                    return;
                 }
                 
                 string expression = _Selector.Expression;
@@ -154,5 +152,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the number of particles to evaluate. Text that is not an integer, such as ''
+        /// or 'all', gives the total, and a limit above the total is capped at the total. Zero
+        /// and negative limits are returned as they are, for the caller to refuse.
+        /// </summary>
+        private static int GetEvaluationCount(string limitText, int particlesTotal)
+        {
+            int limit;
+            if (!int.TryParse(limitText, out limit))
+            {
+                return particlesTotal;
+            }
+            return Math.Min(limit, particlesTotal);
+        }
+
+        private void ShowNothingToDo()
+        {
+            string particleTracing = _Localisation.Localize("Particle_tracing");
+            string nothingtodo = _Localisation.LocalizeError("Nothing_to_do");
+            _Dialog.ShowMessageBox(string.Format("{0}: {1}", particleTracing, nothingtodo), "RENNETOR", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
     }
 }
